Function block boxes can declare in-out pins on VAR_IN_OUT: lines as well as VAR_IN: and VAR_OUT:. The direct parser ignores those lines today, so the pin and its variable go missing. Because pins are matched to values by counting rows, every pin declared after it also picks up the value of the wrong row. We want in-out pins recognised as part of the box on both its input side and its output side, in declaration order. Boxes that declare only ordinary inputs and outputs must give exactly the results they give now.

Pin names come from two closures, VarInputName and VarOutputName, each given one line of text. The input one accepts only lines beginning with "VAR_IN:" and the output one only lines beginning with "VAR_OUT:", both ignoring case. Anything else gives null, which is F#'s None. An in-out declaration is one of the things that falls through both tests.

It is easy to assume that "VAR_IN_OUT:" is half handled because it starts with the same letters as "VAR_IN:". It is not. The input prefix includes the colon, and at that position the in-out line has an underscore, so StartsWith fails. The output prefix fails even earlier. An in-out pin is therefore invisible on both sides of the box, and nothing signals that it was dropped.

Losing one pin would be a gap, but the pairing step makes it worse. PairInputPins looks up the pin at index idx on row boxRow + 1 + idx, and PairOutputPins uses the same rule with its own map. The index is the pin's position among the names that survived. If a name is skipped in the middle, each later name moves up by one and reads the row that belongs to its neighbour.

Take a box at boxRow 4 with the lines "VAR_IN: EN, BOOL", "VAR_IN: REQ, BOOL", "VAR_IN_OUT: DATA, WORD" and "VAR_IN: LEN, UINT". Under the present lines EN is excluded by name, REQ is returned, DATA gives None and LEN is returned. With names numbered in that order, REQ has index 0 and reads row 5, and LEN has index 1 and reads row 6. Row 6 is where DATA sits, so LEN is reported with the variable wired to DATA, and row 7 is never consulted.

With in-out lines accepted, the same four lines yield REQ, DATA and LEN on the input side. REQ still reads row 5, DATA reads row 6 and LEN reads row 7. On the output side the DATA line also yields a name, so the outputs declared after it are counted past it too. The missing pin and the shifted pins are one defect with one cure, which is to let the name closures see the line.

An in-out pin is read and written by the block, and the usual graphical convention draws it on both edges of the box. That is why I want both closures to accept it and not only the input one. Accepting it on the left alone would fix operands but would leave the output count short wherever the right edge also shows the pin.

The two closures are already near copies that differ in a prefix, its length as a bare number and the name of the enable pin. Adding a third prefix to each would mean two more branches with another hand-counted length, 11 in this case. I prefer one small helper, PinDeclarationLine, that holds the prefixes as constants, takes the length from the prefix itself, and applies the first-field and enable-pin rules once. VarInputName and VarOutputName keep their names, their Instance fields and their Invoke signatures, and simply ask the helper for their side.

I considered building this on PrefixLineMatcher, which also strips a prefix without regard to case. It is a closure with one captured prefix, and the detailed result parsing constructs it with a prefix of its own and hands it to TryPick. Widening it to several prefixes would disturb that use, and creating two of them for each line just to call Invoke is clumsier than a plain method. I leave it alone.

Another route would be to correct the row arithmetic in the pairing closures. They receive only an index and a name, so they cannot know that a line was skipped earlier. Teaching them would need a new constructor argument and a change in whoever builds them. Repairing the list of names keeps boxRow + 1 + idx valid as it stands, and only the comments there need to say that in-out pins take part in the count.

For ordinary lines the result has to be identical. The helper tries the side's own prefix first, then the in-out prefix, and no line can match both because the character after "VAR_IN" differs. The name is still the text before the first comma, trimmed, so "VAR_IN: IN1, BOOL" gives "IN1" before and after. "VAR_IN: EN" and "VAR_OUT: ENO" still give None, as does a line whose name is empty.

The enable-pin exclusion applies to the in-out form as well. A bare "VAR_IN_OUT:" line gives None on both sides, and an in-out pin named EN would be left out of the inputs. I do not expect such a pin to exist, and making an exception for it would add a rule with no purpose.

One side of an in-out pin may have no variable written next to it. The pairing closures already turn a missing row into an empty value, and IsPairedPin rejects such a pair. So a DATA pin with a variable on the left and nothing on the right becomes an operand, and its output pair can be filtered like any other unwired pin. No new placeholder is needed, though the comment on that filter should mention the case.

Two things rest on assumption. The first is that the lines arrive in the order the pins are drawn, which the index rule already relies on. The second is that the right edge reserves a row for an in-out pin. If some block type draws it only on the left, outputs declared after it would be read one row too low, so this should be checked against a real project containing such a block.

A test should pin the name closures first: "VAR_IN_OUT: DATA, WORD" gives DATA from both, a lower-case "var_in_out: data" gives data from both, "VAR_IN: IN1, BOOL" gives IN1 from the input closure and None from the output one, and EN and ENO stay excluded. A second test should run the four-line box through naming and pairing with boxRow 4 and distinct values on rows 5, 6 and 7, and check that LEN receives the value from row 7. That last assertion fails under the present lines.

@@ -3,7 +3,8 @@
  * to F# collection functions such as SeqModule.Exists or MapModule lookups. ParseDirectElement
  * turns an <Element> node into a six-item tuple of type, decoded position, parameter and value,
  * and other closures filter or project those tuples by element type and position. Further closures
- * pull pin names from VAR_IN:/VAR_OUT: lines and pair them with values found by row, select
+ * pull pin names from VAR_IN:/VAR_OUT:/VAR_IN_OUT: lines and pair them with values found by row,
+ * where an in-out pin counts on both the input and the output side of its box. Others select
  * program, routine and rung elements by tag and ancestry, and filter NormalizedTag values by
  * address. Closures without state share a static Instance, while the others keep their captured
  * values in fields set by the constructor.
@@ -123,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pin name from one declaration line of a box, as seen from the input or the
+        /// output side. An in-out pin belongs to both sides, so its line gives a name for each.
+        /// </summary>
+        internal static class PinDeclarationLine
+        {
+            // The colon is part of each prefix, so a VAR_IN_OUT: line never matches VAR_IN:.
+            private const string InputPrefix = "VAR_IN:";
+            private const string OutputPrefix = "VAR_OUT:";
+            private const string InOutPrefix = "VAR_IN_OUT:";
+
+            /// <summary>
+            /// Name of an input or in-out pin. The EN pin is excluded.
+            /// </summary>
+            internal static FSharpOption<string> InputName(string line) => NameOnSide(line, InputPrefix, "EN");
+
+            /// <summary>
+            /// Name of an output or in-out pin. The ENO pin is excluded.
+            /// </summary>
+            internal static FSharpOption<string> OutputName(string line) => NameOnSide(line, OutputPrefix, "ENO");
+
+            private static FSharpOption<string> NameOnSide(string line, string sidePrefix, string enablePin)
+            {
+                string fields = FieldsAfter(line, sidePrefix) ?? FieldsAfter(line, InOutPrefix);
+                if (fields == null)
+                {
+                    return null;
+                }
+                // Split always returns at least one element, so Head does not fail, and only the
+                // text before the first comma is used. For example, "VAR_IN: IN1, BOOL" yields
+                // "IN1".
+                string name = ArrayModule.Head(fields.Split(',', StringSplitOptions.None)).Trim();
+                // Empty names and the enable pin of this side, in any case, are dropped and give
+                // None.
+                if (name != "" && !name.Equals(enablePin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<string>.Some(name);
+                }
+                return null;
+            }
+
+            // The text behind the prefix, or null when the line does not start with it. The match
+            // ignores case.
+            private static string FieldsAfter(string line, string prefix)
+            {
+                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(prefix.Length);
+                }
+                return null;
+            }
+        }
+
         [Serializable]
         internal sealed class VarInputName : FSharpFunc<string, FSharpOption<string>>
         {
@@ -134,20 +188,9 @@
 
             public override FSharpOption<string> Invoke(string l)
             {
-                if (l.StartsWith("VAR_IN:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 7 is the length of "VAR_IN:". Split always returns at least one element, so
-                    // Head does not fail, and only the text before the first comma is used. For
-                    // example, "VAR_IN: IN1, BOOL" yields "IN1".
-                    string name = ArrayModule.Head(l.Substring(7).Split(',', StringSplitOptions.None)).Trim();
-                    // Empty names and the EN pin, in any case, are dropped and give None.
-                    if (name != "" && !name.Equals("EN", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return FSharpOption<string>.Some(name);
-                    }
-                    return null;
-                }
-                return null;
+                // Accepts VAR_IN: and VAR_IN_OUT: lines. An in-out pin takes up a row on the input
+                // side, so skipping it would shift every input declared after it.
+                return PinDeclarationLine.InputName(l);
             }
         }
 
@@ -162,18 +205,9 @@
 
             public override FSharpOption<string> Invoke(string l)
             {
-                if (l.StartsWith("VAR_OUT:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 8 is the length of "VAR_OUT:". As with inputs, only the first
-                    // comma-separated field is used, and the ENO pin is excluded.
-                    string name = ArrayModule.Head(l.Substring(8).Split(',', StringSplitOptions.None)).Trim();
-                    if (name != "" && !name.Equals("ENO", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return FSharpOption<string>.Some(name);
-                    }
-                    return null;
-                }
-                return null;
+                // Accepts VAR_OUT: and VAR_IN_OUT: lines, so an in-out pin is named on this side as
+                // well as among the inputs.
+                return PinDeclarationLine.OutputName(l);
             }
         }
 
@@ -264,7 +298,8 @@
             /// <summary>
             /// The pin at index idx is looked up on row boxRow + 1 + idx, so pins start on the row
             /// below the box. For example, boxRow 4 and idx 0 read row 5. A missing row pairs the
-            /// pin name with "".
+            /// pin name with "". In-out pins take part in the count: for REQ, an in-out DATA and
+            /// LEN on a box at row 4, LEN has idx 2 and reads row 7.
             /// </summary>
             public override Tuple<string, string> Invoke(int idx, string pName)
             {
@@ -285,6 +320,7 @@
 
             /// <summary>
             /// Drops pairs whose value is the "" placeholder produced when no row entry was found.
+            /// This includes the pair of an in-out pin on a side where no variable is written.
             /// </summary>
             public override bool Invoke(Tuple<string, string> tupledArg) => !string.Equals(tupledArg.Item2, "");
         }
@@ -304,7 +340,8 @@
             public override Tuple<string, string> Invoke(int idx, string pName)
             {
                 // Output pins use the same row rule as PairInputPins, but look rows up in
-                // outPinByRow.
+                // outPinByRow. In-out pins are counted here too, and one without a variable on the
+                // output side is paired with "".
                 FSharpOption<string> found = MapModule.TryFind(boxRow + 1 + idx, outPinByRow);
                 string value = found != null ? found.Value : "";
                 return Tuple.Create(pName, value);
